Emails go out as a single text/html part, because the body is marked as HTML and nothing else is attached to it. Mail clients that show only plain text, or that are set to prefer it, display raw markup or nothing useful. Many spam filters also score HTML-only messages worse. Every message should carry a readable plain-text version of the same content next to the HTML one, with paragraphs, line breaks and list items kept. HTML clients should see exactly what they see today. Subject, recipients, receipts and attachments must not change.

Today `Send` sets `IsBodyHtml = true` and puts `email.Message` straight into `msg.Body`. The only rendering of the content that leaves the process is therefore one text/html part. When there are attachments it sits inside a multipart/mixed container next to them. No part in the message gives a plain-text reader anything to show except the HTML source.

System.Net.Mail already supports the standard fix, which is a multipart/alternative body. The body itself becomes the simplest view and each `AlternateView` adds a richer one. Clients pick the last view they can render, so the order matters: plain text first, HTML after. I can get that order without building the views by hand. `msg.Body` holds the plain text with `IsBodyHtml = false`, and a single HTML `AlternateView` built with `AlternateView.CreateAlternateViewFromString` gets the original markup. The framework emits the body view before the entries of `AlternateViews`, which gives text/plain followed by text/html. With attachments it nests that alternative part inside multipart/mixed.

I considered the other way to express this: leave `msg.Body` empty and add two alternate views. That relies on how the framework treats an empty body next to alternate views, and it adds a second object whose lifetime has to be managed. Putting the text in the body keeps `BodyEncoding = Encoding.UTF8`, which the code already sets, fully in charge of the plain part. The HTML view gets its own `Encoding.UTF8` and the text/html media type from `MediaTypeNames`. That constant comes from System.Net.Mime, so that namespace needs an import. The view is added to the message's collection, so the existing `using` around the `MailMessage` disposes it along with everything else.

The real work is turning the HTML into decent text. There is no HTML parser in the base library, and pulling in a dependency for this would be out of proportion. A small regex pipeline is enough for the kind of markup this sender sees, which is mostly paragraphs, breaks, lists, simple tables and entities. The order of the steps matters. First, script and style blocks go away with their content, matched non-greedily and with a backreference so the closing tag matches the opening one. Next, source line breaks become spaces, since in HTML they carry no meaning and only tags break lines. Then list items open with a dash on a new line. Closing paragraph and heading tags become a blank line. `br` and the closing tags of div, tr, table, li and blockquote become a single line break, and closing td or th becomes a space so cells do not run together. After that, every remaining tag is stripped and `WebUtility.HtmlDecode` decodes the entities. `WebUtility` lives in System.Net, which the file already imports.

Decoding runs after tag stripping on purpose. An escaped `&lt;b&gt;` in the text must survive as a literal "<b>" and not be mistaken for a tag. After decoding, `&nbsp;` becomes U+00A0. That is why the whitespace-collapsing pattern includes \u00A0 along with space, tab, form feed and vertical tab. It does not include the newline, because newlines now carry the structure.

The last step cleans up lines. Each line is trimmed, runs of three or more newlines collapse to exactly one blank line, the whole text is trimmed, and newlines become CRLF, which is what mail bodies expect. The patterns are static readonly fields compiled once, because the sender is created per message in `Email` and the patterns never change.

Here is an example. A message of "<p>Bonjour,</p><p>Votre facture est jointe.<br/>Cordialement</p>" is sent today as one text/html part containing exactly that string. After the change the HTML part is byte-for-byte the same string. The plain part comes out as follows: the two "</p>" become "\n\n", the "<br/>" becomes "\n", and the opening "<p>" tags are stripped. After trimming the result is "Bonjour,", a blank line, "Votre facture est jointe.", then "Cordialement", with CRLF separators. A second example is "<ul><li>A&amp;B</li><li>C&nbsp;D</li></ul>". It gives "- A&B" and "- C D", with a blank line between them. The blank line that comes from the paired `<li>` and `</li>` rewrites is kept, because the final pass collapses only runs of three or more newlines.

Several edge cases need care. `email.Message` may be null or empty. Before, that produced an HTML body with no content. Now the helper returns an empty string for the body, and I add the HTML view only when there is markup. A caller that sends no message therefore gets an empty plain body rather than an empty HTML view. A body that is really plain text with newlines will have those newlines flattened in the text part. In the HTML part it is as unchanged as before, and HTML clients never showed those breaks anyway. Malformed markup such as a lone "<" with no closing ">" stays in the text as it is, because the tag pattern needs both angle brackets. The `\b` after `li` keeps tags like `link` from being misread as list items.

Nothing else in `Send` moves. The sender, Reply-To, recipients filtered for empty addresses, delivery notification, the Disposition-Notification-To header, attachments, the SMTP client settings, the TLS selection and the credential splitting all stay as they are. Callers construct `NetMailSmtpSender` and call `Send(this)` as before. The public surface is the same; only the MIME structure of the outgoing message changes.

The comment at the top of the file says the class copies the "HTML body" into the `MailMessage`. That is no longer the whole truth, so it should mention the derived plain-text alternative. The French class summary gains a remark saying the same thing.

Tests should pin down several things. A message built from a simple paragraph-and-break body must have a plain body equal to the expected CRLF text. `IsBodyHtml` must be false, and there must be exactly one alternate view whose content type is text/html and whose content is the original string. An escaped-angle-bracket case should prove that decoding happens after stripping. A script block must leave no text behind. A null message should yield an empty body and no alternate view. Because `Send` opens a real SMTP connection, these checks are easiest through a pickup-directory client or by calling the conversion helper through a test hook. The conversion can reasonably be covered in isolation with a table of HTML inputs and expected text outputs.

@@ -1,20 +1,35 @@
 /*
  * Sends an IEmail over SMTP with System.Net.Mail. It copies the sender, recipients, subject, HTML
- * body, receipt requests and attachments into a MailMessage. It then opens an SmtpClient set from
+ * body (with a plain-text alternative derived from it), receipt requests and attachments into a
+ * MailMessage. It then opens an SmtpClient set from
  * the email's server, port, encryption and credentials. Email.Send uses it for any port other than
  * 465.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SOLRELIO.Messaging
 {
 	/// <summary>
 	/// Envoi de courriers électroniques par SMTP via la classe <see cref="SmtpClient"/> du framework .Net.
 	/// </summary>
+	/// <remarks>
+	/// Le corps HTML est accompagné d'une version texte brut (multipart/alternative).
+	/// </remarks>
 	public class NetMailSmtpSender
 	{
+		private static readonly Regex ScriptStyleRegex = new Regex(@"<\s*(script|style)\b[^>]*>.*?<\s*/\s*\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+		private static readonly Regex ListItemRegex = new Regex(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex ParagraphEndRegex = new Regex(@"<\s*/\s*(p|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex LineBreakRegex = new Regex(@"<\s*(br|/\s*(div|tr|table|li|blockquote))\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex CellEndRegex = new Regex(@"<\s*/\s*(td|th)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+		private static readonly Regex SpacesRegex = new Regex(@"[ \t\f\v\u00A0]+", RegexOptions.Compiled);
+		private static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
 		public void Send(IEmail email)
 		{
 			using (MailMessage msg = new MailMessage()) {
@@ -22,9 +37,20 @@
 				msg.From = NewMailAddress(email.From);
 				msg.SubjectEncoding = Encoding.UTF8;
 				msg.BodyEncoding = Encoding.UTF8;
-				msg.IsBodyHtml = true;
 				msg.Subject = email.Subject;
-				msg.Body = email.Message;
+				// The body carries a plain-text version of the message and the HTML follows it as an
+				// alternate view, so the message is multipart/alternative with the text part first
+				// and clients that render HTML still pick the HTML part.
+				string html = email.Message;
+				msg.IsBodyHtml = false;
+				msg.Body = HtmlToPlainText(html);
+				if (!string.IsNullOrEmpty(html)) {
+					AlternateView htmlView = AlternateView.CreateAlternateViewFromString(
+						html,
+						Encoding.UTF8,
+						MediaTypeNames.Text.Html);
+					msg.AlternateViews.Add(htmlView);
+				}
 				// The sender is also the Reply-To address.
 				msg.ReplyToList.Add(msg.From);
 				// Empty entries are left out, as GetAddressesCsv does.
@@ -98,6 +124,31 @@
 				ServicePointManager.SecurityProtocol = spt;
 			}
 		}
+		private static string HtmlToPlainText(string html)
+		{
+			if (string.IsNullOrEmpty(html)) {
+				return string.Empty;
+			}
+			string text = ScriptStyleRegex.Replace(html, string.Empty);
+			// Source line breaks carry no meaning in HTML; only tags break lines.
+			text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			text = ListItemRegex.Replace(text, "\n- ");
+			text = ParagraphEndRegex.Replace(text, "\n\n");
+			text = LineBreakRegex.Replace(text, "\n");
+			text = CellEndRegex.Replace(text, " ");
+			text = TagRegex.Replace(text, string.Empty);
+			// Entities are decoded after the tags are stripped, so escaped markup stays as text.
+			text = WebUtility.HtmlDecode(text);
+			text = SpacesRegex.Replace(text, " ");
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				lines[i] = lines[i].Trim();
+			}
+			text = string.Join("\n", lines);
+			text = BlankLinesRegex.Replace(text, "\n\n");
+			return text.Trim().Replace("\n", "\r\n");
+		}
+
 		private MailAddress NewMailAddress(EmailAddress address)
 		{
 			if (string.IsNullOrEmpty(address.Nom)) {
